Allow chosen inputs to be held back from the embedded transparent-reflections graph. Today every stored value that is present is always passed on, so nobody can see how the graph behaves without, say, the previous colour while that value exists. A held-back input should look exactly like a missing one, stay held back across runs, never be saved with the asset, and by default nothing is held back.

ExecuteInternal decides each of the nine outputs purely from what embeddedInputs holds. If a value is present it goes through CreateData; otherwise the slot gets an empty GraphicsData of its declared type. The empty path is therefore reachable only when the value really is absent. Anyone trying to learn which input causes an artefact in the reflections, or how the graph copes without history, has no way to ask for that path while the data exists.

Blanking a field of embeddedInputs from outside is not a dependable answer. The embed module assigns the whole struct with inModule.embeddedInputs = _inModuleData, and the comment on the field says it is set before every execution, so a blanked field is overwritten by the next run. The choice has to live beside the struct. I want a public int, withheldSlots, in which bit n stands for output n, because the outputs are already identified by slot number and a single mask covers all nine. Nine separate booleans would say the same with much more surface. It gets the same NonSerialized attribute as embeddedInputs, since this is a runtime choice and must not end up in the asset.

Inside ExecuteInternal a small local function, Emits, tests the bit, and each slot's existing presence check gains it as a first condition. The alternative of filling the outputs as now and overwriting the withheld ones afterwards would still call CreateData for values that are then thrown away. Testing first avoids that and reuses each slot's own fallback, including the managed flag on exposure and the GCHandle stride on the water result.

Take a valid rtPreviousColor. At present output 1 is always CreateData(moduleParams, embeddedInputs.rtPreviousColor). With withheldSlots at 2, Emits(1) is false and output 1 becomes new GraphicsData(GraphicsDataType.RenderTexture), while the other eight slots are decided as before. With withheldSlots at 0, Emits is true for every slot and all nine results match the present ones. If rtPreviousColor is invalid, the output is empty whatever the bit says. Bits above 8 match no slot and have no effect.

Slot 8 deserves care: withholding it hands on the same empty command buffer entry that an index of -1 produces today. Modules in the embedded graph probably tolerate that already, but it still has to be checked before anyone relies on it. The comments that say a slot emits its value whenever present need to mention withholding too. A test should store a full set of inputs, set one bit at a time, and pin that only the matching output turns empty with its type unchanged. It should also confirm that a zero mask changes nothing, and that the mask survives embeddedInputs being assigned again.

@@ -1,7 +1,7 @@
 /*
  * Source node inside the embedded transparent-reflections framegraph: it takes no inputs and
  * re-emits, as nine outputs, the values the embed module stores in embeddedInputs before each run.
- * Outputs follow the same slot order as the embed module's inputs, and any missing value becomes
+ * Outputs follow the same slot order as the embed module's inputs, and any missing or withheld value becomes
  * an empty GraphicsData of the matching type.
  */
 using System.Runtime.InteropServices;
@@ -20,6 +20,14 @@
         /// </summary>
         [System.NonSerialized]
         public GCU3TransparentReflectionsEmbedModule.InputsData embeddedInputs;
+
+        /// <summary>
+        /// Bit mask of outputs to hold back: bit n makes output n empty even when its value is
+        /// stored in embeddedInputs. Zero, the default, withholds nothing. Not serialized, and kept
+        /// apart from embeddedInputs so that it survives the assignment before each execution.
+        /// </summary>
+        [System.NonSerialized]
+        public int withheldSlots;
         
         private static readonly string Identifier = "GCU3/Reflections/TransparentReflections In";
 
@@ -51,21 +59,24 @@
             in CommandBufferDataPool commandBufferDataPool, ref GraphicsModuleParams moduleParams, GraphicsData[] inputs,
             ref GraphicsData[] outputs)
         {
-            // Each slot emits the stored value when present and otherwise an empty GraphicsData of
-            // the declared type, so downstream modules always see nine outputs of fixed types.
-            outputs[0] = embeddedInputs.rtDepth.IsValid ? CreateData(moduleParams, embeddedInputs.rtDepth) : new GraphicsData(GraphicsDataType.RenderTexture);
-            outputs[1] = embeddedInputs.rtPreviousColor.IsValid ? CreateData(moduleParams, embeddedInputs.rtPreviousColor) : new GraphicsData(GraphicsDataType.RenderTexture);
-            outputs[2] = embeddedInputs.rtHiZ.IsValid ? CreateData(moduleParams, embeddedInputs.rtHiZ) : new GraphicsData(GraphicsDataType.RenderTexture);
-            outputs[3] = embeddedInputs.rtNormal.IsValid ? CreateData(moduleParams, embeddedInputs.rtNormal) : new GraphicsData(GraphicsDataType.RenderTexture);
-            outputs[4] = embeddedInputs.rtMaterial.IsValid ? CreateData(moduleParams, embeddedInputs.rtMaterial) : new GraphicsData(GraphicsDataType.RenderTexture);
-            outputs[5] = embeddedInputs.rtMotionVectors.IsValid ? CreateData(moduleParams, embeddedInputs.rtMotionVectors) : new GraphicsData(GraphicsDataType.RenderTexture);
+            bool Emits(int slot) => (withheldSlots & (1 << slot)) == 0;
+
+            // Each slot emits the stored value when present and not withheld, and otherwise an empty
+            // GraphicsData of the declared type, so downstream modules always see nine outputs of
+            // fixed types.
+            outputs[0] = Emits(0) && embeddedInputs.rtDepth.IsValid ? CreateData(moduleParams, embeddedInputs.rtDepth) : new GraphicsData(GraphicsDataType.RenderTexture);
+            outputs[1] = Emits(1) && embeddedInputs.rtPreviousColor.IsValid ? CreateData(moduleParams, embeddedInputs.rtPreviousColor) : new GraphicsData(GraphicsDataType.RenderTexture);
+            outputs[2] = Emits(2) && embeddedInputs.rtHiZ.IsValid ? CreateData(moduleParams, embeddedInputs.rtHiZ) : new GraphicsData(GraphicsDataType.RenderTexture);
+            outputs[3] = Emits(3) && embeddedInputs.rtNormal.IsValid ? CreateData(moduleParams, embeddedInputs.rtNormal) : new GraphicsData(GraphicsDataType.RenderTexture);
+            outputs[4] = Emits(4) && embeddedInputs.rtMaterial.IsValid ? CreateData(moduleParams, embeddedInputs.rtMaterial) : new GraphicsData(GraphicsDataType.RenderTexture);
+            outputs[5] = Emits(5) && embeddedInputs.rtMotionVectors.IsValid ? CreateData(moduleParams, embeddedInputs.rtMotionVectors) : new GraphicsData(GraphicsDataType.RenderTexture);
             // The exposure fallback is flagged managed, like a real GraphicsBuffer entry.
-            outputs[6] = embeddedInputs.exposure != null ? CreateData(moduleParams, embeddedInputs.exposure) : new GraphicsData(GraphicsDataType.Custom) {isManaged = true};
+            outputs[6] = Emits(6) && embeddedInputs.exposure != null ? CreateData(moduleParams, embeddedInputs.exposure) : new GraphicsData(GraphicsDataType.Custom) {isManaged = true};
             // Casting to object routes the water result through the object overload of CreateData;
             // the fallback sets its stride to the size of a GCHandle.
-            outputs[7] = embeddedInputs.waterCullingResult != null ? CreateData(moduleParams, (object)embeddedInputs.waterCullingResult) : new GraphicsData(GraphicsDataType.Custom) { stride = UnsafeUtility.SizeOf<GCHandle>() };
+            outputs[7] = Emits(7) && embeddedInputs.waterCullingResult != null ? CreateData(moduleParams, (object)embeddedInputs.waterCullingResult) : new GraphicsData(GraphicsDataType.Custom) { stride = UnsafeUtility.SizeOf<GCHandle>() };
             // Index -1 is the marker the embed module writes for a missing command buffer.
-            outputs[8] = embeddedInputs.cmdBufferData.index != -1 ? CreateData(moduleParams, embeddedInputs.cmdBufferData) : new GraphicsData(GraphicsDataType.CommandBuffer);
+            outputs[8] = Emits(8) && embeddedInputs.cmdBufferData.index != -1 ? CreateData(moduleParams, embeddedInputs.cmdBufferData) : new GraphicsData(GraphicsDataType.CommandBuffer);
             return true;
         }
 
